When an employee has several wage journal rows or several compensation rows in the short-time work report, only the first row's amount counts and the others are silently dropped. Each employee's single entry should carry the full amount of both kinds, with other details unchanged.

The rows are grouped by employee key, and within each group `lohnjournalEntry` and `kuEntry` are picked with `FirstOrDefault` on `Typ`. Whatever `Betrag` that first row holds becomes the employee's amount, and any further row of the same type is ignored without a trace. Several rows per type are probably normal, for example when an employee is paid in more than one payroll run. Suppose an employee has `Lohnjournal` rows of 3000 and 1500, and `VwSfKurzarbeitEntschaedigung` rows of 800 and 200. Today the two selected rows carry 3000 and 800. If the two journal rows arrive in the other order, the wage becomes 1500, so the result also depends on row order.

I want to keep one entry per employee, so I still take the first row of each type as the carrier of the descriptive fields and set its `Betrag` to the sum over all rows of that type. The example then gives 4500 and 1000, whatever the order. Creating one entry per row would break the one-entry rule and leave open which wage row belongs to which compensation row. Summing in SQL would mean changing the query text, which a derived Dapper-based builder probably relies on too. Changing `Betrag` on the carrier row is safe because the rows are built inside this call, and the sum is computed before it is assigned.

An employee with a single row of a type keeps exactly the same amount. When no row of a type exists, the result must stay null rather than become a zero row, because a missing `kuEntry` is passed on as null. Negative correction rows simply reduce the total. The `kaEntry` lookup can stay as it is, because it looks for a different row type and I am only correcting the wage and compensation amounts. If the summed rows differ in wage type or payroll run label, the entry shows those of the first row, as it does now.

A test should pin down two rows of each type, a single row of each, and an employee without compensation rows. It still has to be checked that the query does not return the same amount twice through a join, because such a duplicate would now be counted.

@@ -82,16 +82,17 @@
                 .ToDictionary(g => g.Key, g => g.ToList());
 
             // Each employee key appears once here because the rows were grouped. Within a group,
-            // only the first row of each type is used.
+            // the amounts of all Lohnjournal rows are added up, and likewise those of all
+            // compensation rows. The other fields come from the first row of each type.
             foreach (var entry in kaList)
             {
                 var value = entry.Value;
 
                 // Get the lohnjournal entry and KU entry of the employee
-                var lohnjournalEntry = value.FirstOrDefault(x => x.Typ == Commons.TypJahresAuswertung.Lohnjournal);
+                var lohnjournalEntry = CombineRows(value, Commons.TypJahresAuswertung.Lohnjournal);
                 // kuEntry may be null when the employee has no compensation row, and it is passed
                 // to the KurzarbeitEntry constructor as null.
-                var kuEntry = value.FirstOrDefault(x => x.Typ == Commons.TypJahresAuswertung.VwSfKurzarbeitEntschaedigung);
+                var kuEntry = CombineRows(value, Commons.TypJahresAuswertung.VwSfKurzarbeitEntschaedigung);
 
                 var kaEntry =
                     value.FirstOrDefault(x =>
@@ -108,5 +109,21 @@
 
             return kaEntschädigungsList;
         }
+
+        /// <summary>
+        /// Returns the first row of the given type with Betrag set to the total of all rows of that
+        /// type, or null when there is no such row.
+        /// </summary>
+        private static KurzarbeitEntryRow CombineRows(System.Collections.Generic.List<KurzarbeitEntryRow> rows, Commons.TypJahresAuswertung typ)
+        {
+            var rowsOfTyp = rows.Where(x => x.Typ == typ).ToList();
+            var combinedRow = rowsOfTyp.FirstOrDefault();
+            if (combinedRow != null)
+            {
+                combinedRow.Betrag = rowsOfTyp.Sum(x => x.Betrag);
+            }
+
+            return combinedRow;
+        }
     }
 }
